In the DRAM lighting view model, the rule that turns a memory slot index into a "DIMM #" name is written inside sensor creation, while its inverse sits in a separate method with its own '#' and its own offset of one, so either can drift from the other. Sensor creation also mixes naming, choosing the LED kind and wiring up change handling, and the lighting message is built in one dense conditional. Please tidy this so each rule has a single home and the methods read easily. Names, keys, subscriptions and data sent to the device must stay exactly as they are.

The weakness I care about most is the pair of rules that tie a slot to its LED name. CreateSensor builds the name as "DIMM #" followed by data.DeviceInfo.Index + 1, and GetIdFunc takes it apart again by splitting sensor.InstanceKey.OriginalName on '#', parsing the second piece and subtracting one. These are two halves of one convention, yet each spells out the separator and the offset for itself, and only comments connect them.

If someone rewords the name in CreateSensor, nothing near that line forces a matching change in GetIdFunc. Dropping the '#' would make the split return a single piece, and the [1] access would throw. Changing only the offset would be worse, because the parse would still succeed and quietly yield the key of a neighbouring slot. The present code is correct, so this is about making it hard to break, not about repairing a wrong result.

I put the two directions next to each other as private static helpers, GetSlotName and GetSlotIndex, and let both use one private constant, SlotNumberMark, for the '#'. CreateSensor then asks for a name and GetIdFunc asks for an index, and neither knows the format. A reader who touches one helper has its inverse directly below it, with the worked example in the comment.

Taking slot index 3 as an example, the present expression adds 1 and produces "DIMM #4", and GetIdFunc splits that into "DIMM " and "4", parses 4 and returns 3. Under the new lines GetSlotName(3) concatenates "DIMM ", the '#' character and 4, which is again "DIMM #4", and GetSlotIndex returns 3. Slot 0 gives "DIMM #1" and comes back as 0 in both versions. The concatenation starts with a string, so the char is appended as text and is never added to the number as an integer.

I considered making the whole prefix a constant and cutting it off with Substring. That reads slightly shorter, but it treats names of any other shape differently: a name with different text before the '#' parses today and would stop parsing. I keep Split and int.Parse so that odd names give the same results and the same exceptions as now. Storing the index on the sensor would avoid parsing altogether, but that means changing the sensor classes, which is a bigger job than this one.

The slot index itself is read twice in CreateSensor, once for the name and once for the RgbPro constructor. I read it once into a local, and I take it from CommunicationGetId, because that is the method whose job is to give a reading its key. The name, the constructor argument and the key then share one source. This is only neutral if CommunicationGetId returns data.DeviceInfo.Index untouched, which is probably so and which I confirm before relying on it.

The rest of CreateSensor carries two different wirings inline. An RGB sensor subscribes UpdateLedState to its own SensorChangedObservable, while a single-colour LED is registered with DramMediator and gets no subscription at that point. I move each into its own method, CreateRgbSensor and CreateSingleSensor, so CreateSensor is left with the decision alone: RgbPro first, then the LED type read from the path token. The explanatory comments move along with the code they describe.

It is tempting to fold those two methods into one, since both construct a sensor from this, the name and the common services. I leave them apart because the difference in wiring is deliberate. DramMediator subscribes the view model's UpdateLedState to the LED's changes itself, so a shared path that also subscribed would probably send a single-colour change twice. For the same reason the RgbPro branch stays a plain constructor call, as its comment says no subscription is made there.

UpdateLedState has a smaller problem of the same sort. One conditional expression tests the sensor type, casts in its second arm and repeats a long helper call in each, so the settings and the LED type that belong together are hard to pick out. I move the building of the message into CreateLedData, with an early return for the RGB case and a named local for the single-colour one. UpdateLedState is left to obtain the data and send it.

I would have liked a single call that takes the settings and the LED type as two variables. However, CurrentLedSettings is read from two different sensor classes, and I should not assume both properties share a type or that the helper accepts a common one. Keeping two calls, each with its own statically typed settings, means the same helper method is chosen for each case as before. An object that is neither kind still fails on the cast to DramLedColorSensorViewModel, before anything is sent.

Nothing outside has to follow. UpdateLedState keeps its public signature with an object parameter, which matters because DramMediator passes it as a handler, and CreateSensor and GetIdFunc keep theirs. DramRgbProLedViewModel derives from this class, so I make every new member private and leave the type check on this in place; replacing that check with an override would need work in the subclass too. The name text also stays fixed, since saved settings may well be keyed by it.

Tests should pin the round trip first: a reading with index 0 creates a sensor named "DIMM #1" whose id is 0, and index 3 gives "DIMM #4" and 3. Next, an RGB reading should yield a sensor whose change causes exactly one send with DramLedType.Rgb, and a single-colour reading one that is registered with DramMediator and is sent as DramLedType.Single. A last case should check that an RgbPro view model makes an RgbPro sensor even when the reading's path token names the RGB type.

@@ -27,6 +27,10 @@
     public class DramLedViewModel : DeviceWithCollectionViewModelBase, ISensorCollectionComponent<int>
     {
         public const string Pid = "dramled";
+
+        // Stands before the number in an LED name. GetSlotName writes it and GetSlotIndex splits
+        // on it.
+        private const char SlotNumberMark = '#';
 
         public DramLedViewModel(string serial, IAppCommonServices appCommonServices, SensorViewModelFactory sensorFactory)
             : base(new DeviceInstance(Pid, "1b1c", serial), appCommonServices)
@@ -62,11 +66,7 @@
         /// </summary>
         public void UpdateLedState(object sensor)
         {
-            // A sensor that is not the RGB kind is cast to DramLedColorSensorViewModel and sent as
-            // a single-colour LED.
-            DeviceCommunicationData data = sensor is DramLedRgbColorSensorViewModel rgb
-                ? DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(rgb.CurrentLedSettings, this.InstanceKey, DramLedType.Rgb)
-                : DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(((DramLedColorSensorViewModel)sensor).CurrentLedSettings, this.InstanceKey, DramLedType.Single);
+            DeviceCommunicationData data = this.CreateLedData(sensor);
             this.CommonServices.DataService.SendControlData(data);
         }
 
@@ -97,25 +97,59 @@
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
-            // The displayed number is one-based: Index 0 gives "DIMM #1" and Index 3 gives "DIMM
-            // #4". GetIdFunc reverses this.
-            string name = "DIMM #" + (data.DeviceInfo.Index + 1);
+            int slot = this.CommunicationGetId(data);
+            string name = GetSlotName(slot);
             // The RgbPro subclass always makes RgbPro sensors, whatever LED type the reading
             // names. The slot index is passed straight in, and no change subscription is made
             // here.
             if (this is DramRgbProLedViewModel)
             {
-                return new DramLedRgbProColorSensorViewModel(this, name, data.DeviceInfo.Index, this.CommonServices);
+                return new DramLedRgbProColorSensorViewModel(this, name, slot, this.CommonServices);
             }
 
-            if (DramPathTokenParser.Instance.GetEnumValue<DramLedType>(data.DevicePathToken) == DramLedType.Rgb)
-            {
-                var rgb = new DramLedRgbColorSensorViewModel(this, name, this.CommonServices);
-                // Every change of an RGB sensor sends its settings to the device at once.
-                rgb.SensorChangedObservable.Subscribe(this.UpdateLedState);
-                return rgb;
-            }
+            return DramPathTokenParser.Instance.GetEnumValue<DramLedType>(data.DevicePathToken) == DramLedType.Rgb
+                ? this.CreateRgbSensor(name)
+                : this.CreateSingleSensor(name);
+        }
 
+        public int GetIdFunc(ISensorViewModel sensor)
+        {
+            return GetSlotIndex(sensor.InstanceKey.OriginalName);
+        }
+
+        public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
+        {
+            // LED readings carry no number to show, so the value is NaN.
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Names the LED of a slot. The displayed number is one-based: slot 0 gives "DIMM #1" and
+        /// slot 3 gives "DIMM #4".
+        /// </summary>
+        private static string GetSlotName(int slot)
+        {
+            return "DIMM " + SlotNumberMark + (slot + 1);
+        }
+
+        /// <summary>
+        /// Reverses GetSlotName: "DIMM #4" splits into "DIMM " and "4", and 4 - 1 gives slot 3.
+        /// </summary>
+        private static int GetSlotIndex(string name)
+        {
+            return int.Parse(name.Split(SlotNumberMark)[1]) - 1;
+        }
+
+        private ISensorViewModel CreateRgbSensor(string name)
+        {
+            var rgb = new DramLedRgbColorSensorViewModel(this, name, this.CommonServices);
+            // Every change of an RGB sensor sends its settings to the device at once.
+            rgb.SensorChangedObservable.Subscribe(this.UpdateLedState);
+            return rgb;
+        }
+
+        private ISensorViewModel CreateSingleSensor(string name)
+        {
             var led = new DramLedColorSensorViewModel(this, name, this.CommonServices);
             // Single-colour LEDs get no subscription here and are registered with DramMediator
             // instead.
@@ -123,17 +157,16 @@
             return led;
         }
 
-        public int GetIdFunc(ISensorViewModel sensor)
+        private DeviceCommunicationData CreateLedData(object sensor)
         {
-            // Gets the key back from the name made in CreateSensor. "DIMM #4" splits on '#' into
-            // "DIMM " and "4", and 4 - 1 gives 3, which is the slot Index.
-            return int.Parse(sensor.InstanceKey.OriginalName.Split('#')[1]) - 1;
-        }
+            if (sensor is DramLedRgbColorSensorViewModel rgb)
+            {
+                return DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(rgb.CurrentLedSettings, this.InstanceKey, DramLedType.Rgb);
+            }
 
-        public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
-        {
-            // LED readings carry no number to show, so the value is NaN.
-            return double.NaN;
+            // Any sensor that is not the RGB kind is sent as a single-colour LED.
+            var led = (DramLedColorSensorViewModel)sensor;
+            return DramCommunicationDataHelper.CreateLedCommunicationDataFromSettings(led.CurrentLedSettings, this.InstanceKey, DramLedType.Single);
         }
     }
 }
